Several of the Rx helpers spell out the same step more than once. ObserveItems repeats its null-list, type-filter and tagging rule for added and for removed items. NextAsync repeats the release-then-settle sequence for a value, an error, completion and cancellation. ThrottleFirst copies each passed value into a variable only to read it back on the next line. A later fix could easily reach one copy and miss another. Each rule should be stated once, with no change for callers: same signatures, same item order, same task outcomes, and the subscription still released before the task is settled.

The repetition has three forms. In ObserveItems, the SelectMany body builds two almost identical sequences, one from e.NewItems and one from e.OldItems, which differ only in the list and in the ChangeType. In NextAsync, four callbacks each dispose the subscription and then call a Try method on the completion source; the token callback and the completion callback have exactly the same body. In ThrottleFirst, EmitValue stores its argument in currentValue and passes currentValue to OnNext, although the argument is right there.

None of this gives wrong results today, so the aim is purely to make the rules harder to break. The sequence in NextAsync matters most. A plain TaskCompletionSource can run continuations inside TrySetResult, so disposing first means that awaiting code normally resumes with the subscription already released. At present that ordering is a convention upheld in four separate places, and swapping two lines in one callback would break it for that outcome alone.

For NextAsync I put the ordering in a local function, Settle, which disposes the subscription and then invokes the given Try call. Cancel is a second local function built on it, and it serves both the token registration and the source's completion. I considered sharing only the cancel body, but that would leave the value and error paths with their own copies of the order. Switching to an operator such as FirstAsync is less attractive: an empty source would then fault instead of cancelling the task, and callers would notice that. The null-conditional calls on subscription can go too, because the local is assigned a new SingleAssignmentDisposable and never becomes null.

The awkward case is a source that emits while Subscribe is still running. Take one that synchronously yields 1, then 2, then completes. Under the present lines the first callback disposes a handle that has nothing assigned yet, and TrySetResult stores 1; the calls for 2 and for completion return false, and the real subscription is released once it is assigned. With Settle the same calls happen in the same order, so the task still holds 1. The comment explaining this moves to Settle, widened to cover every outcome, since it is no longer specific to values.

An already cancelled token also behaves as before. Register invokes Cancel immediately, the handle is disposed and the task is cancelled, and then Subscribe still runs and its result is released on assignment. The existing comment about that stays true, so it remains above the registration. I keep TrySetCanceled without passing the token, because attaching the token to the cancelled task would be a visible difference.

For ObserveItems, a private TagItems takes the list and the tag. Replacing a by b gives NewItems containing b and OldItems containing a; the present expression yields (New, b) followed by (Old, a), and concatenating the two TagItems results yields the same pair in the same order. On a Reset both lists are null and both calls give an empty sequence, so nothing comes out. The parameter is the non-generic IList that the event args expose, and OfType still skips items that are not T. It stays private because it only serves this one stream.

In ThrottleFirst I remove currentValue and pass value straight to OnNext. With an input of 5, the observer receives 5 either way, and EmitThrottle( value ) still follows the notification. A small side benefit is that the closure no longer keeps the last passed value referenced for as long as it lives, which could matter for large reference types.

Tests should pin the behaviour rather than the new helpers. For NextAsync that means a value, an error, an empty source, a token cancelled before and after subscribing, and a synchronous source with several values, checking the release as well as the task state. For ObserveItems, a Replace and a Reset cover the order and the null lists. The cost is an extra small delegate whenever an outcome arrives, which I consider negligible here.

@@ -51,10 +51,12 @@
         public static IObservable<ItemStatus<T>> ObserveItems<T, TSource>( this TSource collection )
             where TSource : INotifyCollectionChanged, ICollection<T> =>
             collection.ObserveCollectionChanges()
-                .SelectMany( e => ( e.NewItems?.OfType<T>() ?? Enumerable.Empty<T>() )
-                    .Select( x => new ItemStatus<T>( ChangeType.New, x ) )
-                    .Concat( ( e.OldItems?.OfType<T>() ?? Enumerable.Empty<T>() )
-                        .Select( x => new ItemStatus<T>( ChangeType.Old, x ) ) ) );
+                .SelectMany( e => TagItems<T>( e.NewItems, ChangeType.New )
+                    .Concat( TagItems<T>( e.OldItems, ChangeType.Old ) ) );
+
+        private static IEnumerable<ItemStatus<T>> TagItems<T>( IList items, ChangeType changeType ) =>
+            ( items?.OfType<T>() ?? Enumerable.Empty<T>() )
+            .Select( x => new ItemStatus<T>( changeType, x ) );
 
         public static IObservable<Unit> SelectUnit<T>( this IObservable<T> observable ) =>
             observable.Select( _ => Unit.Default );
@@ -104,13 +106,11 @@
             // Return the observable
             return Observable.Create<T>( observer =>
             {
-                var currentValue = default(T);
                 IDisposable throttling = null;
 
                 void EmitValue( T value )
                 {
-                    currentValue = value;
-                    observer.OnNext( currentValue );
+                    observer.OnNext( value );
                     EmitThrottle( value );
                 }
 
@@ -162,33 +162,26 @@
             var taskCompletionSource = new TaskCompletionSource<TElement>();
             var subscription = new SingleAssignmentDisposable();
 
+            // Every outcome releases the subscription before it settles the task. For a source
+            // that emits during Subscribe, the handle is released once assigned; the Try methods
+            // ignore every outcome after the first.
+            void Settle( Func<bool> trySettle )
+            {
+                subscription.Dispose();
+                trySettle();
+            }
+
+            void Cancel() => Settle( taskCompletionSource.TrySetCanceled );
+
             // A token that is already cancelled runs this callback at once, before the subscribe,
             // so the task is cancelled and the later subscription is released as soon as it is made.
             if(cancellationToken.HasValue)
-                cancellationToken.Value.Register( () =>
-                                                  {
-                                                      subscription?.Dispose();
-                                                      taskCompletionSource.TrySetCanceled();
-                                                  } );
+                cancellationToken.Value.Register( Cancel );
 
-            subscription.Disposable = observable.Subscribe( element =>
-                                                 {
-                                                     // For a source that emits during Subscribe,
-                                                     // the handle is released once assigned; TrySetResult
-                                                     // ignores later values.
-                                                     subscription?.Dispose();
-                                                     taskCompletionSource.TrySetResult( element );
-                                                 },
-                                                 exception =>
-                                                 {
-                                                     subscription?.Dispose();
-                                                     taskCompletionSource.TrySetException( exception );
-                                                 },
-                                                 () =>
-                                                 {
-                                                     subscription?.Dispose();
-                                                     taskCompletionSource.TrySetCanceled();
-                                                 } );
+            subscription.Disposable = observable.Subscribe(
+                element => Settle( () => taskCompletionSource.TrySetResult( element ) ),
+                exception => Settle( () => taskCompletionSource.TrySetException( exception ) ),
+                Cancel );
 
             return taskCompletionSource.Task;
         }
